Swipe recognition cannot be adjusted for a scene: the minimum drag length, time limit, sideways tolerance and pause between swipes are all fixed in the code. A diagonal drag also matches no direction, yet listeners are still notified and find the previous direction in place. A short left drag that rises slightly is taken as an upward one.

Make those four limits adjustable per scene on the component. Also offer a choice, off by default, where the longer axis of the drag decides the direction and a drag without any direction notifies nobody. Scenes that change nothing must behave exactly as they do now.

The release branch turns the vector between the start and the last tracked point into one of four directions, and every limit it relies on is a literal. The release has to come within 0.5 seconds, the drag has to reach 0.03 units, the cross-axis drift may be at most 0.3, and the next swipe waits another 0.5 seconds. A scene with a different camera distance or a calmer pace has no way to change any of these without changing them for every scene.

The direction tests have a second weakness, which no choice of limits fully cures. Each of the four conditions demands that the drift on the other axis stays within 0.3, so a drag that is long on both axes satisfies none of them. In that case curr_touch is not assigned, available stays true, and OnTouch is raised regardless. A listener that reads curr_touch then sees whatever the last recognised swipe left there.

Take a drag of (0.5, 0.5) after an earlier swipe to the left. Both vertical tests fail because x is above 0.3, the right test fails because y is above 0.3, and the left test fails because x is positive. So curr_touch remains roll_left and OnTouch fires, which asks for a left roll when the player has dragged up and to the right.

Short drags have a subtler problem. The upward test compares y with x using their signs, not their sizes. For (-0.2, 0.1), y is positive, x lies within the 0.3 band, and 0.1 is at least -0.2, so the result is go_up although the drag is twice as long sideways. The mirrored case (0.2, -0.1) gives go_down in the same way. A longer drag such as (-0.5, 0.1) escapes this, because its x falls outside the band, and it correctly gives roll_left.

Simply correcting these tests would be the shortest route, but it changes what existing scenes do with the same finger movement. KittenControllerScript subscribes its training method to OnTouch and compares curr_touch with the four directions, so any change to the default results probably reaches the gameplay directly. I prefer to keep the present rules as the default and put the different behaviour behind a switch.

The limits become public fields on the component, with the present numbers as initial values: min_swipe_length, max_swipe_time, max_drift and swipe_delay. This matches how power_item is already exposed, and it allows per-scene tuning in the inspector. Static fields, in the manner of bonus_gold_game, would be wrong here, since they do not show up in the inspector and would carry a value from one scene into the next.

A scene that was saved before these fields exist has no stored values for them, so Unity keeps the initialisers when it loads the component. The same holds when the component is added from code, as Level does. Both therefore start with 0.03, 0.5, 0.3 and 0.5 and with main_axis_swipe off, which is what the requirement about untouched scenes needs.

I considered making only max_drift adjustable and telling people to raise it to get rid of diagonals. That does not work well. With a drift of 1, the drag (0.5, 0.1) also passes the downward or upward range check on x, and only the signed comparison keeps it from being vertical; (-0.5, 0.1) passes that comparison and becomes go_up. A wider band makes the short-drag confusion worse, so a separate rule is justified.

With main_axis_swipe on, the sizes of x and y are compared and the larger one picks the axis, while its sign picks the direction. The drag (-0.2, 0.1) then gives roll_left and (0.2, -0.1) gives roll_right. For an exact tie I let the vertical axis win, because the existing rules also test vertical first. So (0.5, 0.5) gives go_up, and max_drift plays no part in this mode.

One drag still has no direction under that rule: one that goes out far enough to count and comes back exactly to its start, leaving (0, 0). For that case the new mode does not raise OnTouch, leaves curr_touch alone and starts no pause. In the default mode the notification still goes out for an unmatched drag, because that is today's behaviour and a listener may count on it. The condition around OnTouch has to express this difference explicitly.

Structurally, I move the existing tests into a method that returns a direction and put the new rule in a second one. The all_touch enum already has a nothing member, which is a natural answer for no match. The caller then sets curr_touch, clears available and starts the coroutine in one place. This is equivalent to the present flow, since the branch is only entered while available is true, so the later check of !available can only succeed after a match.

The order of assignments matters to listeners: curr_touch has to be set before OnTouch runs, and it still is. The time check on release keeps using realtimeSinceStartup, while the pause keeps using WaitForSeconds and so scaled time. I leave that difference as it is, since only the amounts are meant to become adjustable, and the existing comment about a time scale of zero remains true.

Some values deserve care from whoever tunes them. A min_swipe_length of zero lets a plain tap pass as a drag, because a magnitude of zero satisfies the comparison. Also, minimum_size is set once the pointer has moved far enough and is not withdrawn when it returns, so a tiny final vector can still give a direction in either mode. I do not clamp anything, and the comments that quote fixed numbers have to refer to the fields instead.

Tests should pin the defaults first: (0.1, 0.5) gives go_up, (0.5, 0.1) gives roll_right, (-0.2, 0.1) still gives go_up, and (0.5, 0.5) keeps the previous curr_touch while raising OnTouch. With main_axis_swipe on, (-0.2, 0.1) should give roll_left, (0.5, 0.5) should give go_up, and (0, 0) should raise nothing. One further case should change each limit and check that recognition follows it, including a second swipe accepted after a shorter swipe_delay.

@@ -3,7 +3,7 @@
  * stored in the static curr_touch, and raises OnTouch for listeners to read it. A press records
  * the world start point. While that point is set, each frame follows the pointer and collects any
  * gold coin under it. The release decides the swipe, and after a recognised swipe further swipes
- * are ignored for half a second.
+ * are ignored for swipe_delay seconds. The limits of a swipe can be set per scene in the inspector.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,17 @@
 	public int power_item;
 	public static int bonus_gold_game;
 
+	// Shortest drag that counts as a swipe, in world units
+	public float min_swipe_length = 0.03f;
+	// Longest time between press and release, in real seconds
+	public float max_swipe_time = 0.5f;
+	// Largest drift on the other axis, in world units. Not used when main_axis_swipe is on.
+	public float max_drift = 0.3f;
+	// Pause after a recognised swipe, in scaled seconds
+	public float swipe_delay = 0.5f;
+	// When on, the longer axis of the drag decides the direction, so diagonals are recognised too
+	public bool main_axis_swipe = false;
+
 	GameSettingsScript settings;
 
 	void Awake()
@@ -57,10 +68,10 @@
 			time_touch = Time.realtimeSinceStartup;
 		}
 
-		// A release counts only if the press hit layer 8 away from the UI, moved at least 0.03
-		// units and ended within 0.5 real seconds. Any other release falls to the next branch,
-		// which clears the tracking.
-		if( available && Input.GetButtonUp("Fire1") && new_touch && minimum_size && Time.realtimeSinceStartup-time_touch < 0.5f)
+		// A release counts only if the press hit layer 8 away from the UI, moved at least
+		// min_swipe_length and ended within max_swipe_time. Any other release falls to the next
+		// branch, which clears the tracking.
+		if( available && Input.GetButtonUp("Fire1") && new_touch && minimum_size && Time.realtimeSinceStartup-time_touch < max_swipe_time)
 		{
 			new_touch = false;
 			minimum_size = false;
@@ -70,37 +81,18 @@
 			start_position = Vector2.zero;
 			current_position = Vector2.zero;
 			
-			// Vertical swipes allow a sideways drift of at most 0.3 and are tested first. For
-			// example, (0.1, 0.5) gives go_up, while (0.5, 0.1) fails both vertical tests and
-			// gives roll_right. A diagonal such as (0.5, 0.5) matches none, so curr_touch keeps
-			// its previous value and available stays true, yet OnTouch is still raised.
-			if( diff_vector.y > 0 && diff_vector.x >= -0.3f && diff_vector.x <= 0.3f && diff_vector.y >= diff_vector.x )
+			all_touch direction = main_axis_swipe ? main_axis_direction(diff_vector) : drift_direction(diff_vector);
+
+			if( direction != all_touch.nothing )
 			{
-				curr_touch = HandleTouchScript.all_touch.go_up;
+				curr_touch = direction;
 				available = false;
-			}
-			else if( diff_vector.y < 0 && diff_vector.x >= -0.3f && diff_vector.x <= 0.3f && diff_vector.y <= diff_vector.x )
-			{
-				curr_touch = HandleTouchScript.all_touch.go_down;
-				available = false;
-			}
-			else if( diff_vector.x > 0 && diff_vector.y >= -0.3f && diff_vector.y <= 0.3f )
-			{
-				curr_touch = HandleTouchScript.all_touch.roll_right;
-				available = false;
-			}
-			else if( diff_vector.x < 0 && diff_vector.y >= -0.3f && diff_vector.y <= 0.3f )
-			{
-				curr_touch = HandleTouchScript.all_touch.roll_left;
-				available = false;
-			}
-
-			if(!available)
-			{
 				StartCoroutine(available_move());
 			}
 
-			if( OnTouch != null )
+			// Without main_axis_swipe, a drag that matches no direction still raises OnTouch, and
+			// curr_touch keeps its previous value.
+			if( OnTouch != null && ( direction != all_touch.nothing || !main_axis_swipe ) )
 				OnTouch();
 		}
 		else if( Input.GetButtonUp("Fire1") )
@@ -119,11 +111,47 @@
 		}
 	}
 
+	// Direction of a drag whose drift on the other axis is at most max_drift. Vertical swipes are
+	// tested first. For example, with a max_drift of 0.3, (0.1, 0.5) gives go_up, while (0.5, 0.1)
+	// fails both vertical tests and gives roll_right. A diagonal such as (0.5, 0.5) gives nothing.
+	all_touch drift_direction(Vector3 diff_vector)
+	{
+		bool small_x = diff_vector.x >= -max_drift && diff_vector.x <= max_drift;
+		bool small_y = diff_vector.y >= -max_drift && diff_vector.y <= max_drift;
+
+		if( diff_vector.y > 0 && small_x && diff_vector.y >= diff_vector.x )
+			return all_touch.go_up;
+		if( diff_vector.y < 0 && small_x && diff_vector.y <= diff_vector.x )
+			return all_touch.go_down;
+		if( diff_vector.x > 0 && small_y )
+			return all_touch.roll_right;
+		if( diff_vector.x < 0 && small_y )
+			return all_touch.roll_left;
+
+		return all_touch.nothing;
+	}
+
+	// Direction of the longer axis of a drag. A tie counts as vertical, and only a drag that ends
+	// exactly where it began gives nothing.
+	all_touch main_axis_direction(Vector3 diff_vector)
+	{
+		float size_x = Mathf.Abs(diff_vector.x);
+		float size_y = Mathf.Abs(diff_vector.y);
+
+		if( size_x == 0 && size_y == 0 )
+			return all_touch.nothing;
+
+		if( size_y >= size_x )
+			return diff_vector.y > 0 ? all_touch.go_up : all_touch.go_down;
+
+		return diff_vector.x > 0 ? all_touch.roll_right : all_touch.roll_left;
+	}
+
 	IEnumerator available_move()
 	{
 		// WaitForSeconds counts scaled time, unlike the real-time check on release, so a time
 		// scale of zero keeps swipes blocked.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(swipe_delay);
 
 		available = true;
 	}
@@ -150,7 +178,7 @@
 		{
 			curr_coord = hit.point;
 			current_position = hit.point;
-			if((current_position-start_position).magnitude >= 0.03f )
+			if((current_position-start_position).magnitude >= min_swipe_length )
 			{
 				minimum_size = true;
 			}
